The framework tests state broad rules but check only one case of each. The rollback test promises "any depth", yet opens only one named transaction itself and never looks at a row stored before the unit. Joined results are checked only with the failure coming last, and the NULL check would pass even if the columns were always NULL. Please cover transactions opened inside one another, both succeeding and failing, rows outside a failed unit, a failure joined before a success, and non-empty values that must arrive. Every existing check should stay, and the file's opening description should match.

The rollback test has a name that promises more than its body checks. It opens "outer", adds D1, adds D1 again, sees the commit of "outer" fail and counts zero rows. Then it runs one healthy unit with D2. The only transaction the test opens by name is "outer"; any further depth comes from whatever `Add` does internally, which I take to be a transaction of its own, though that still has to be checked. Explicit nesting, where a caller opens a second named transaction inside the first, is not exercised at all.

That matters because nesting is where this sort of code tends to go wrong. Suppose the provider made an inner commit permanent. With the present lines, D1 is still undone and D2 is still stored, provided `Add` itself is treated properly, so the test could stay green. With a case that opens "outer", opens "inner", adds D3, commits "inner", then adds D3 again and commits "outer", such a provider would leave a count of 1 where the rule wants 0. That is the case I most want pinned.

Three nested shapes cover the rule. In the first both levels commit, and D1 from the outer level and D2 from the inner level must both be there, a count of 2. In the second the inner level commits and the outer level fails afterwards, so the inner row has to go. In the third the failure happens inside the inner level, and the row the outer level wrote earlier has to go. The first two fit one test about the inner transaction sharing the outer one's fate; the third reads better alone, since its failure starts at the other end.

In the third shape there is one answer I deliberately leave unchecked: what the commit of "inner" reports once the duplicate has failed. The provider might report failure there at once, or might only report it at the outermost level. Both seem compatible with the rule that the whole unit is undone, and the existing test speaks only about the outer commit. So I make the call, to keep begin and commit paired, and assert on the outer commit and on the table. A comment says so, otherwise the discarded result looks like an oversight.

After that failed unit I add D1 once more on its own and expect it to succeed and to be counted once. The zero count already shows the row is gone, but this also shows that the failure does not linger: the code is free again and the next piece of work is not refused because an earlier unit failed. The existing test does something similar by running a second "outer" with D2, but not for the same code and not after two levels.

The other half of "undoes the whole unit" is that it undoes nothing else. Today the only count after the failed commit is for D1, so a rollback that emptied the table would pass. Storing D0 before "outer" begins and counting it after the failed commit closes that. I put this in the existing rollback test, because it is the same scenario and the existing assertions around it stay as they are.

For `Result`, the existing lines append the Retriable entry 28011 to an already joined value, so the failure is always last. An implementation that takes success from the last entry alone would satisfy them. Joining the failing entry first and `Result.Success` second would then report true, where the rule wants false. I check that this value fails, that it holds two entries, and that 28011 sits at index 0. I also check that the code at index 2 of the three-entry result is 28011, so that the count of 3 is backed by the right entry in the right place.

The NULL test counts one row where DESCRIPT and EXPDATE are both NULL. On its own that cannot tell "empty becomes NULL" from "these columns are never written": for D1 both give a count of 1. A second district, D2, with the description "Kept" and an expiry date of 31 January 2030 gives the contrast. If the columns were never written, its count would be 0; under the intended behaviour it is 1. The row is matched on the description text, and only on EXPDATE being not NULL, because I do not want this test to fix how a date is written in the table.

I considered a small helper around the `SELECT COUNT(*)` text, since it is now repeated more often. I leave the queries written out, as the tests already do: each one states in full what it expects of the table, and the conditions differ enough that a helper would save little. The nested cases use only `BeginTransaction`, `CommitTransaction` and `Add`, which the rollback test already calls, so nothing has to be offered by the framework for them.

The description at the top of the file has to follow. It says that a failure undoes the whole unit and that empty values reach the table as NULL; it should also say that nesting makes no difference, that work outside the unit is untouched, and that only empty values become NULL. If one of the new assertions fails when it is first run, that points to a real question about the provider or about `Result`, and I would settle it there rather than soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the framework the components rest on: how Result values join and report success, that a
- * failure inside a named transaction undoes the whole unit, that empty values reach the table as
- * NULL, and that connecting fails when the tables cannot be created.
+ * failure inside a named transaction undoes the whole unit, however the transactions nest, and
+ * nothing outside it, that empty values and only those reach the table as NULL, and that
+ * connecting fails when the tables cannot be created.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 			joined = joined.Add(new Result(28011, ResultSeverity.Retriable, "bad"));
 			Assert.False(joined.IsSuccess);
 			Assert.Equal(3, joined.Count);
+			Assert.Equal(28011, joined[2].Code);
+
+			// A failure that comes first is not hidden by a success joined after it.
+			Result failedFirst = new Result(28011, ResultSeverity.Retriable, "bad") + Result.Success;
+			Assert.False(failedFirst.IsSuccess);
+			Assert.Equal(2, failedFirst.Count);
+			Assert.Equal(28011, failedFirst[0].Code);
 
 			Result none = Result.Success + Result.NoDataFound;
 			Assert.True(none.IsSuccess);
@@ -40,6 +48,9 @@
 		[Fact]
 		public void RollbackAtAnyDepthUndoesTheWholeUnit()
 		{
+			// D0 is stored before the unit begins, so undoing the unit must not touch it.
+			Assert.True(District("D0").Add().IsSuccess);
+
 			ServerApplication.Provider.BeginTransaction("outer");
 			Assert.True(District("D1").Add().IsSuccess);
 			// The second add of D1 fails, and that failure makes the outer commit fail and undo
@@ -48,11 +59,51 @@
 			Assert.False(duplicate.IsSuccess);
 			Assert.False(ServerApplication.Provider.CommitTransaction("outer").IsSuccess);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D1'"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D0'"));
 
 			ServerApplication.Provider.BeginTransaction("outer");
 			Assert.True(District("D2").Add().IsSuccess);
 			Assert.True(ServerApplication.Provider.CommitTransaction("outer").IsSuccess);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D2'"));
+		}
+
+		[Fact]
+		public void AnInnerTransactionStandsOrFallsWithTheOuterOne()
+		{
+			// Both levels commit, so the rows of both are kept.
+			ServerApplication.Provider.BeginTransaction("outer");
+			Assert.True(District("D1").Add().IsSuccess);
+			ServerApplication.Provider.BeginTransaction("inner");
+			Assert.True(District("D2").Add().IsSuccess);
+			Assert.True(ServerApplication.Provider.CommitTransaction("inner").IsSuccess);
+			Assert.True(ServerApplication.Provider.CommitTransaction("outer").IsSuccess);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE IN ('D1', 'D2')"));
+
+			// An inner commit is not final: a later failure in the outer level undoes it too.
+			ServerApplication.Provider.BeginTransaction("outer");
+			ServerApplication.Provider.BeginTransaction("inner");
+			Assert.True(District("D3").Add().IsSuccess);
+			Assert.True(ServerApplication.Provider.CommitTransaction("inner").IsSuccess);
+			Assert.False(District("D3").Add().IsSuccess);
+			Assert.False(ServerApplication.Provider.CommitTransaction("outer").IsSuccess);
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D3'"));
+		}
+
+		[Fact]
+		public void AFailureInAnInnerTransactionUndoesTheOuterOne()
+		{
+			ServerApplication.Provider.BeginTransaction("outer");
+			Assert.True(District("D1").Add().IsSuccess);
+			ServerApplication.Provider.BeginTransaction("inner");
+			Assert.False(District("D1").Add().IsSuccess);
+			// What the inner commit reports is left open; the outer one must fail.
+			ServerApplication.Provider.CommitTransaction("inner");
+			Assert.False(ServerApplication.Provider.CommitTransaction("outer").IsSuccess);
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D1'"));
+
+			// The failure does not linger: the same code can be added afterwards.
+			Assert.True(District("D1").Add().IsSuccess);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D1'"));
 		}
 
 		[Fact]
@@ -65,6 +116,13 @@
 			Assert.True(district.SetDataValue("EXPDATE", DateTime.MinValue).IsSuccess);
 			Assert.True(district.Add().IsSuccess);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D1' AND DESCRIPT IS NULL AND EXPDATE IS NULL"));
+
+			// Values that are not empty must arrive, or the NULLs above would prove nothing.
+			ParkDistrict filled = District("D2");
+			filled.Description = "Kept";
+			Assert.True(filled.SetDataValue("EXPDATE", new DateTime(2030, 1, 31)).IsSuccess);
+			Assert.True(filled.Add().IsSuccess);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKDISTRICT WHERE CODE = 'D2' AND DESCRIPT = 'Kept' AND EXPDATE IS NOT NULL"));
 
 			Assert.False(district.SetDataValue("NOSUCHCOLUMN", "x").IsSuccess);
 		}
